When the in-call status bar is refreshed while quiz results are published, it comes up with no text and a button that does nothing. It should say that results are available and let the participant open them, unless the quiz window is already on screen, so results stay within reach.

In the status switch, ViewResult and ViewResulted share a body that is only a break. As the comment above them says, they keep the defaults: empty text, isShow true and no button handler. A refresh during result publishing therefore produces a bar that says nothing and offers a button with no action behind it. The neighbouring vote notification statuses do set their own texts, so the result statuses are simply not filled in.

I give both statuses one shared body. ViewResulted needs it as much as ViewResult, because a participant who has looked at the results once may want to return to them. The text comes from the publishingQuiz resource and the label from viewquiz, and the click goes to OpenQuizResultWindow. Sending it to the answering window would be wrong, since the quiz is no longer being filled in. I expect the bar that appears after the results prompt is dismissed to use the same two keys, which is worth checking so that the wording matches.

isShow has to depend on the situation. With the quiz window already showing, a button to open it is pointless, so it becomes false and no handler is attached. The same applies when publishAnswer is null, because there is no results page to open. Take ViewResult with a published answer and no quiz window: today that gives "" for both texts, isShow true and a null handler; afterwards it gives the publishing text, the view label, isShow true and a handler that opens the results. With ViewResulted and the window on screen, the text and label are still set, but isShow is false and the handler stays null.

The comment about keeping the defaults stops being true for these two statuses, yet it still holds for NotifyActionEnd, NotifyViewResultActionEnd and VoteSigning, so it belongs with those. A test should pin both result statuses with the window showing and not showing, the case with no published answer, and the unchanged empty values for NotifyActionEnd.

@@ -341,10 +341,20 @@
                         };
                     }
                     break;
-                // These statuses and the later empty cases keep the defaults, so the bar is shown
-                // with empty text, isShow true and no button handler.
+                // Published results get their own text, and a button back to the results page
+                // when there is a published answer and the quiz window is not already showing.
                 case VoteQuizStatus.ViewResult:// 正在发布结果
                 case VoteQuizStatus.ViewResulted:
+                    content = Res.GetString("publishingQuiz");
+                    buttonText = Res.GetString("viewquiz");
+                    isShow = this.publishAnswer != null && !this.view.IsQuizWindowShowing();
+                    if (isShow)
+                    {
+                        ButtonClickFun = (s, e) =>
+                        {
+                            this.OpenQuizResultWindow();
+                        };
+                    }
                     break;
                 case VoteQuizStatus.NotifyActionMuteMic:
                 case VoteQuizStatus.NotifyActionHandsUp:
@@ -354,6 +364,8 @@
                     buttonText = Res.GetString("CommonTextView");
                     isShow = false;
                     break;
+                // These statuses and VoteSigning below keep the defaults, so the bar is shown
+                // with empty text, isShow true and no button handler.
                 case VoteQuizStatus.NotifyActionEnd:
                 case VoteQuizStatus.NotifyViewResultActionEnd:
                     break;
